Fridge doors in the bag rooms swing like machinery. Each one moves at full speed from the first frame, and the shutting thump is equally loud whether the door fell from wide open or from a crack. Give the doors some weight: they should start from rest and gather speed, also after turning back mid-swing, and thump more softly when they shut slowly. A slightly longer swing is fine. A full-speed shut should sound as it does now, and the taken can must still reappear.

Today the door angle moves toward its target by DoorSpeed times the frame time, with nothing remembered between frames except the angle itself. A door therefore has its full speed the instant Openers changes, and it reverses just as abruptly when the count changes halfway through a swing. The thump follows the same pattern: whenever a shutting door reaches zero, PlayAt gets the fixed value 0.7f, whatever led up to it. The motion and the sound share one cause, which is that the code has no notion of how fast a door is really going.

I could shape the speed from the angle alone, which needs no memory, but a door let go at five degrees would then hit the frame exactly as fast as one let go from wide open. Loudness could not follow the swing. So I keep a pace for each moving door, as a share of DoorSpeed, in a dictionary keyed by the door's Transform. The pace is signed so that it also carries the direction. Keeping it in this part of the class means the fridge's own type does not have to change. DoorSpeed becomes the top speed, and the pace climbs from zero to one in a quarter of a second.

Turning back needs care. If a shutting door kept its momentum after someone opened it again, it could still reach zero, thump and show the can while Openers is above zero. I avoid that by dropping the pace to zero whenever the stored direction disagrees with the wanted one. The door then moves toward its current target only, as it does now, and MoveTowards still stops it exactly there. Once the door arrives its entry goes away, so the next swing starts from rest. A door destroyed in mid-swing leaves one small entry behind until the component goes, which I accept.

Take frames of 0.02 seconds and suppose DoorSpeed is 200 degrees per second. A door released at five degrees now moves four degrees in the first frame, lands in the second and thumps at 0.7. With the gathered pace it moves 0.32 degrees, then 0.64, then 0.96 and so on, and lands in the sixth frame at a pace of 0.48. The thump runs from 0.15 at no pace to 0.7 at full pace, so this one comes out at about 0.41. Under the same assumption a door falling from ninety degrees reaches full pace in its thirteenth frame and still thumps at 0.7.

The price is time. A swing that reaches full speed takes about an eighth of a second longer than before, since the ramp covers only half the distance full speed would. The inside light still switches at four degrees, so on opening it comes on slightly later. Anything elsewhere that times a hand or a can against the door probably reads the angle or the opener count, but that should be checked in play. The condition for the thump and the can is unchanged, so a soft shut still brings the can back.

A test should pin down four things: a short fall thumps more quietly than a long one, a fall that reaches full pace gives 0.7, a door reopened in mid-shut never touches zero or thumps, and the taken can is active after every completed shut. It is also worth checking that a frame with zero delta time leaves the angle alone, since the pace gains nothing then.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BagOfHolding
@@ -5,8 +6,32 @@
     /// <summary>Client-side pocket-dimension experience, one room per bag owner.</summary>
     internal sealed partial class PocketDimension : MonoBehaviour
     {
-        /// <summary>Swing each fridge door toward open or shut. The inside light follows the
-        /// door; a door that has just shut thumps, and its taken can is shown again.</summary>
+        /// <summary>Share of DoorSpeed a swinging door gains each second.</summary>
+        private const float DoorPacePickup = 4f;
+        /// <summary>Thump volume of a door that shuts at no pace, and at full pace.</summary>
+        private const float FaintDoorThump = 0.15f;
+        private const float FullDoorThump = 0.7f;
+
+        /// <summary>Pace of each door in mid-swing, as a share of DoorSpeed. Above zero is
+        /// opening, below zero is shutting.</summary>
+        private readonly Dictionary<Transform, float> doorPaces = new Dictionary<Transform, float>();
+
+        /// <summary>Let a swinging door gather pace for this frame, and return that pace without
+        /// its sign. A door starts from rest, and so does one that turns back.</summary>
+        private float GatherDoorPace(Transform door, bool opening)
+        {
+            float toward = opening ? 1f : -1f;
+            // A door with no entry yet reads as zero, which is at rest.
+            doorPaces.TryGetValue(door, out float pace);
+            if (pace * toward < 0f) pace = 0f;
+            pace = Mathf.MoveTowards(pace, toward, DoorPacePickup * Time.deltaTime);
+            doorPaces[door] = pace;
+            return Mathf.Abs(pace);
+        }
+
+        /// <summary>Swing each fridge door toward open or shut, gathering pace as it goes. The
+        /// inside light follows the door; a door that has just shut thumps as hard as it landed,
+        /// and its taken can is shown again.</summary>
         private void UpdateFridges()
         {
             foreach (var pair in fridges)
@@ -17,15 +42,19 @@
                 float target = fridge.Openers > 0 ? DoorOpenAngle : 0f;
                 if (Mathf.Approximately(fridge.Angle, target)) continue;
                 float was = fridge.Angle;
+                float pace = GatherDoorPace(fridge.Door, target > was);
                 // MoveTowards never overshoots the target.
-                fridge.Angle = Mathf.MoveTowards(fridge.Angle, target, DoorSpeed * Time.deltaTime);
+                fridge.Angle = Mathf.MoveTowards(was, target, pace * DoorSpeed * Time.deltaTime);
+                // A door that has arrived is at rest again.
+                if (Mathf.Approximately(fridge.Angle, target)) doorPaces.Remove(fridge.Door);
                 fridge.Door.localRotation = Quaternion.Euler(0f, -fridge.Angle, 0f);
                 if (fridge.InsideLight != null) fridge.InsideLight.enabled = fridge.Angle > 4f;
                 // Only the frame that brings a moving door down to zero thumps and shows the can
                 // again.
                 if (was > 0f && fridge.Angle <= 0f)
                 {
-                    PlayAt(fridge.Door.position, ThumpClip(), 0.7f, 1f);
+                    float volume = Mathf.Lerp(FaintDoorThump, FullDoorThump, pace);
+                    PlayAt(fridge.Door.position, ThumpClip(), volume, 1f);
                     if (fridge.TakenCan != null) fridge.TakenCan.SetActive(true);
                 }
             }
